When an enemy group is being sent out, each unit slot draws one troop type, and if that type's budget is already used up the slot passes with nobody spawned, even while the other two types still have troops waiting. Late in a battle this thins groups out and drags out the remaining budget. During play, a slot should stay empty only when no type has anything left. The per-type spawn counting and the recovery arithmetic are also repeated and order-sensitive; they should be simplified without changing tutorial spawns, recovered amounts or the remaining counts' meaning.

The weakness sits in the middle of SpawnGroup. For each unit, while the battle is Playing, it asks GetArquetype for an index, takes a random base point, and walks three branches. Each branch requires both the matching index and a positive remaining count for that type. There is no final branch, so an index whose type has run out falls through all three, and the coroutine goes straight on to its wait. The comment above the code says as much: the slot spawns nothing rather than trying another type.

Whether this happens often depends on how GetArquetype weighs the three amounts it is given, and that still has to be checked. It receives all the remaining counts, so it probably leans towards types with troops left. But the guards here exist because an exhausted type can come back, and the file's own comment treats it as a real outcome. I want the group to be right whatever the draw answers, without depending on its weighting.

A concrete case: remaining A is 0, B is 6, C is 2, and the draw answers 0. Today the first branch fails on RemainingEnemiesA > 0, the other two fail on the index, and nothing appears, with the counts still at 0, 6 and 2. With the new selection, index 0 has nothing left, so the slot goes to the type with the most left, which is B. One EnemyB spawns and the counts become 0, 5 and 2.

When the draw answers a type that does have budget, I keep it exactly. With remaining counts of 4, 6 and 2 and a draw of 2, the present code spawns an EnemyC and the new code does too. The fallback must not replace the draw, because the mix of troops is whatever GetArquetype intends and I have no reason to change that. It only takes over slots that would otherwise be empty.

I considered drawing again until a usable type comes up. That keeps the weighting but has no clear bound: if the draw can keep answering the same exhausted type, a loop inside a coroutine step would hang the game. Changing GetArquetype itself is the other candidate, but it is inherited, and the other spawn managers probably rely on it. A deterministic fallback in this class is bounded and affects only enemies.

For the fallback I choose the type with the most left over simply the first one with something left. Taking the first would always drain A before B and B before C, which tilts the end of a battle towards one kind of troop. Taking the largest remainder evens the budgets out. The comparison is strict, so on a tie the earlier type wins, and a remainder of zero or below is never chosen because the search starts from zero. With remainders of 0, 3 and 3 the answer is B.

That search also answers another question the class already asks. HasWarriorsLeft is true when any of the three remainders is above zero, and the search finds a type under precisely the same condition. So HasWarriorsLeft can be expressed through it and gives the same result for every combination, including negative remainders. Having one definition of "something is left" means the group and the check before it cannot drift apart.

Once the choice is separate, the three spawning branches differ only in which spawned counter goes up and which pool is used. I put that into a single method taking an index and a position. The counter still rises before the troop is taken from the pool, as it does now. An index outside the three known ones spawns nothing and counts nothing, which matches what the present branches do with an unknown index.

The tutorial spawn has its own copy of the same two steps, for EnemyA only, so it should go through the same method. One detail matters there: the tutorial does not check the budget today. It spawns one EnemyA per position regardless and counts each one. If the shared method refused to spawn on an empty budget, a tutorial with more positions than A budget would quietly lose enemies. So the method does not check, says so in its comment, and leaves the decision to the selection step.

Recovery is the other part of this bookkeeping, and it matters more now because it refills the remainders the fallback looks at. Today the handler computes the truncated product of dead count and ratio twice per type, once for the spawned count and once for the dead count, and the two agree only because all the spawned lines run first. The comment has to warn about that order. I would rather compute each recovered amount once and take the same number off both counts, so there is no order left to get wrong.

The numbers stay the same. With 15 A spawned, 10 dead and a ratio of 0.5, the present lines take 5 off each, leaving 10 and 5, and so do the new ones. With 3 dead at 0.5 the cast still truncates 1.5 to 1. I keep the same expression and the same cast, so rounding does not change, and I do not try to recover the fractional part, since that would give the enemy more troops than it gets now.

For callers, GameBattleManager reads RemainingEnemiesA, RemainingEnemiesB and RemainingEnemiesC, and tests all three against zero together in one condition, probably the one that decides the battle is won. Those properties keep their names and meaning. The visible difference is pace: with no empty slots the three remainders can reach zero sooner, and more enemies may be on the field at once near the end. That is the purpose of the change, though the balance of late fights deserves a look in play.

A few edges stay as they are. Once every remainder is at zero, the slot spawns nobody and the wait still elapses, so the group keeps its rhythm; if recovery gives troops back midway, the next slot sees them because the remainders are read afresh for each unit. A group that leaves Playing partway still skips its remaining units. The base point is still taken for each slot, even when nothing spawns.

Tests should pin the selection first: a drawn type with budget is respected, a drawn type without budget yields the largest remainder, ties go to the earlier type, and nothing spawns when all three are spent. Beyond that, a group of four with remainders 0, 6 and 2 should always spawn four enemies whatever the draws are, and one with 0, 1 and 1 should spawn exactly two. Recovery should be checked with 10 and 3 dead at 0.5, and the tutorial with more positions than A budget.

@@ -3,7 +3,8 @@
  * and how many died. Each archetype's budget comes from EconomyManager, and what remains is budget
  * minus spawned, so groups stop once all three reach zero. Enemy deaths return the fighter to its
  * pool and raise the dead count. The recover modifier takes part of the dead back off the spawned
- * count so they can spawn again.
+ * count so they can spawn again. During play, a group slot whose drawn archetype has run out goes
+ * to the archetype with the most left, so it stays empty only when nothing remains.
  */
 #region USING_DIRECTIVES
 
@@ -22,6 +23,14 @@
         /// Holds only the latest group, which is the one StopSpawGroup stops.
         /// </summary>
         private Coroutine _spawnGroup;
+
+        /// <summary>
+        /// Archetype indexes as GetArquetype answers them; NoArquetype means every budget is used up.
+        /// </summary>
+        private const int ArquetypeA = 0;
+        private const int ArquetypeB = 1;
+        private const int ArquetypeC = 2;
+        private const int NoArquetype = -1;
 
         #endregion // FIELDS
 
@@ -95,9 +104,9 @@
 
         public void TutorialRandomSpawn() {
             for(int i = 0; i < Singleton<TutorialData>.Instance.FirstBattleEnemyPos.Length; ++i) {
-                // One EnemyA per tutorial position, each counted against the A budget.
-                _totalSpawnedA++;
-                _currentWarriors.Add(Spawn(PoolObjType.EnemyA, Singleton<TutorialData>.Instance.FirstBattleEnemyPos[i].position, _spawnDefaultRot).Obj.GetComponent<Fighter>());
+                // One EnemyA per tutorial position, each counted against the A budget but spawned
+                // even when that budget is used up.
+                SpawnEnemy(ArquetypeA, Singleton<TutorialData>.Instance.FirstBattleEnemyPos[i].position);
             }
         }
 
@@ -110,6 +119,34 @@
             if (sender.GetType() == typeof(WarriorEnemy)) {
                 ReleaseEnemy(sender);
             }
+        }
+
+        /// <summary>
+        /// Takes one enemy from its pool and counts it as spawned. The budget is not checked here;
+        /// an unknown archetype spawns nothing.
+        /// </summary>
+        /// <param name="arquetype">The archetype index</param>
+        /// <param name="position">Where the enemy appears</param>
+        private void SpawnEnemy(int arquetype, Vector3 position) {
+            PoolObjType poolType;
+            switch (arquetype) {
+                case ArquetypeA:
+                    _totalSpawnedA++;
+                    poolType = PoolObjType.EnemyA;
+                    break;
+                case ArquetypeB:
+                    _totalSpawnedB++;
+                    poolType = PoolObjType.EnemyB;
+                    break;
+                case ArquetypeC:
+                    _totalSpawnedC++;
+                    poolType = PoolObjType.EnemyC;
+                    break;
+                default:
+                    return;
+            }
+
+            _currentWarriors.Add(Spawn(poolType, position, _spawnDefaultRot).Obj.GetComponent<Fighter>());
         }
 
         private void ReleaseEnemy(Fighter w) {
@@ -141,15 +178,30 @@
         private void OnRecoverAllEnemyTroopsModifierHandler(BehaviourModifiersManager bm, ClashOfClickers.Event.BehaviourModifierEventArgs<float> e) {
             float ratio = e.FinalValues;
 
-            // Spawned is lowered before dead because both use the old dead count: 10 dead at 0.5
-            // takes 5 off each, while the other order would take only 2 off spawned. The casts
-            // truncate, so 3 dead at 0.5 recovers 1.
-            _totalSpawnedA -= (int)(_totalDeadA * ratio);
-            _totalSpawnedB -= (int)(_totalDeadB * ratio);
-            _totalSpawnedC -= (int)(_totalDeadC * ratio);
-            _totalDeadA -= (int)(_totalDeadA * ratio);
-            _totalDeadB -= (int)(_totalDeadB * ratio);
-            _totalDeadC -= (int)(_totalDeadC * ratio);
+            // The same amount comes off spawned and dead: 10 dead at 0.5 takes 5 off each. The
+            // casts truncate, so 3 dead at 0.5 recovers 1.
+            int recoveredA = (int)(_totalDeadA * ratio);
+            int recoveredB = (int)(_totalDeadB * ratio);
+            int recoveredC = (int)(_totalDeadC * ratio);
+
+            _totalSpawnedA -= recoveredA;
+            _totalDeadA -= recoveredA;
+            _totalSpawnedB -= recoveredB;
+            _totalDeadB -= recoveredB;
+            _totalSpawnedC -= recoveredC;
+            _totalDeadC -= recoveredC;
+        }
+
+        /// <summary>
+        /// Keeps the archetype GetArquetype draws while it has budget; otherwise gives the one with
+        /// the most left, or NoArquetype when nothing remains.
+        /// </summary>
+        private int PickArquetype() {
+            int drawn = GetArquetype(RemainingEnemiesA, RemainingEnemiesB, RemainingEnemiesC);
+            if (GetRemaining(drawn) > 0) {
+                return drawn;
+            }
+            return GetArquetypeWithMostLeft();
         }
 
         protected override IEnumerator SpawnGroup(int spawningUnits, float spawningDuration) {
@@ -160,27 +212,49 @@
                 // Checked per unit, so leaving Playing mid-group skips the rest of the units while
                 // the waits still elapse.
                 if (Singleton<GameBattleManager>.Instance.State == GameBattleManager.GameBattleState.Playing) {
-                    // Each unit takes a new random base point; if the archetype GetArquetype chose
-                    // has none left, this slot spawns nothing rather than trying another type.
-                    int arquetype = GetArquetype(RemainingEnemiesA, RemainingEnemiesB, RemainingEnemiesC);
+                    // Each unit takes a new random base point; the slot spawns nothing only when
+                    // no archetype has any left.
+                    int arquetype = PickArquetype();
                     _spawnDefaultPos = Singleton<GameBattleManager>.Instance.GetEnemyBaseRandom;
-                    if (arquetype == 0 && RemainingEnemiesA > 0) {
-                        _totalSpawnedA++;
-                        _currentWarriors.Add(Spawn(PoolObjType.EnemyA, _spawnDefaultPos, _spawnDefaultRot).Obj.GetComponent<Fighter>());
-                    } else if (arquetype == 1 && RemainingEnemiesB > 0) {
-                        _totalSpawnedB++;
-                        _currentWarriors.Add(Spawn(PoolObjType.EnemyB, _spawnDefaultPos, _spawnDefaultRot).Obj.GetComponent<Fighter>());
-                    } else if (arquetype == 2 && RemainingEnemiesC > 0) {
-                        _totalSpawnedC++;
-                        _currentWarriors.Add(Spawn(PoolObjType.EnemyC, _spawnDefaultPos, _spawnDefaultRot).Obj.GetComponent<Fighter>());
+                    if (arquetype != NoArquetype) {
+                        SpawnEnemy(arquetype, _spawnDefaultPos);
                     }
                 }
                 yield return new WaitForSeconds(chunk);
             }
         }
 
+        private int GetRemaining(int arquetype) {
+            switch (arquetype) {
+                case ArquetypeA:
+                    return RemainingEnemiesA;
+                case ArquetypeB:
+                    return RemainingEnemiesB;
+                case ArquetypeC:
+                    return RemainingEnemiesC;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// On a tie the earlier archetype wins, e.g. 0, 3 and 3 left gives B.
+        /// </summary>
+        private int GetArquetypeWithMostLeft() {
+            int best = NoArquetype;
+            int mostLeft = 0;
+            for (int i = ArquetypeA; i <= ArquetypeC; ++i) {
+                int remaining = GetRemaining(i);
+                if (remaining > mostLeft) {
+                    mostLeft = remaining;
+                    best = i;
+                }
+            }
+            return best;
+        }
+
         protected override bool HasWarriorsLeft() {
-            return RemainingEnemiesA > 0 || RemainingEnemiesB > 0 || RemainingEnemiesC > 0;
+            return GetArquetypeWithMostLeft() != NoArquetype;
         }
 
         #endregion // UTILS
